The freeform step attaches its handlers once per tooth, so a part spanning several teeth gets each handler several times. Preparing the step a second time attaches everything again. When the host hands over another processor, setting it does not release the previous one, and the clean-up asks for the parts as they are now, not those that were attached. Each part, viewer and undo source should reach the step exactly once, and a replaced processor or part should no longer reach it. After undo or redo, the parts then in use should respond.

The handlers of this step are attached in PrepareControlActionAsync, which walks ApplicableTeeth, asks GetPartToModify for each tooth and adds four handlers to whatever comes back. Nothing there remembers what was attached. Every later question, whether something is already attached and where it has to come off, is answered by asking the processor again, and that answer need not be the same one.

The first consequence concerns parts that cover several teeth. The preform visualization loops over part.Teeth, so a single part can belong to more than one tooth, and for a merged prosthesis GetPartToModify probably returns that same part for each of them. The loop then adds p_OnMeshChanged, p_OnMouseDownObject, p_OnMouseUpObject and p_OnMouseLeaveObject once per tooth. Events in C# keep duplicates, so one mouse press on such a part runs the handler several times.

Take three teeth that all answer with one merged part. Today the loop makes three rounds and leaves twelve handler attachments on that part, and a single mouse down enters p_OnMouseDownObject three times. With the parts gathered once, there is one round, four attachments and one call. A single crown gives four attachments and one call in both cases, so ordinary work does not change.

The second consequence shows when the step is prepared twice. The scene, the viewer, the attachment undo control and the two surgical guide selections all get a plain += on each preparation. After two preparations m_Viewer_MouseUp is attached twice to the same viewer, and if GetScene returns a different scene, the earlier one keeps its handlers because _scene is simply overwritten.

The third is the processor switch. OnProcessorChanged returns when m_processor is the processor it is given. The Processor setter assigns m_processor itself and never calls that method. If processor A is followed by B and the method is called after the assignment, it compares B with B and leaves, and A's parts keep their handlers. Even when it is called earlier, it takes off the part handlers and the temporary feature label event but leaves the two handlers on A's m_UndoRedoControlInformation, so an undo there would still refresh a step that has moved on to B.

I want the step to record what it attached to. A field holds the wired processor, another its undo information, and a set holds the parts. OnProcessorChanged then compares against the wired processor, which makes it independent of whether m_processor has already been assigned. In the A to B example it sees A against B, releases A, and a second call finds nothing wired and returns. I keep its name and signature, since another part of the class may already call it.

The setter calls it before passing the value to the base class, so anything the base does while taking over the new processor cannot come back through a handler of the old parts. Setting the same processor again has no effect, and setting null releases the old one, which is also what OnProcessorChanged means to do when it is given null today.

The obvious smaller remedy is to write -= before every +=. That is enough for objects that live as long as the control, and I use it for the attachment undo control and the guide selections. It does not help with parts: a -= on today's answer of GetPartToModify cannot reach a part that was the answer when the handlers went on. Only a record can do that.

For the scene and viewer, the existing fields _scene and m_Viewer already serve as the record, as long as the handlers come off before those fields are overwritten. So the preparation releases first, then reads GetScene, and attaches later. I leave these handlers in place on a processor switch, because they belong to the view and not to the processor, and a host that switches without preparing again at once keeps a working viewer as it does now.

Undo and redo are the other moment when a part can be exchanged. The success handler already looks every part up again to refresh the visualization, so it is the natural place to match the handlers too. The matching drops recorded parts that are no longer answers and attaches those that are new. Parts that stay are skipped, including their FreeformingAllowed flag, so an undo does not reset a flag that something else has changed meanwhile. A full preparation releases everything first and therefore sets the flag on every part, as it does now.

The same gathering of parts serves UpdatePreformVisualuzationIfPossible with its enforceNow argument. Today, with enforceNow true and three teeth sharing a part, it refreshes that part three times, and each refresh already goes through all of the part's teeth, so nine calls are made where three are enough. Using the distinct parts there keeps the two places in agreement about what a part to modify is.

The order inside the preparation shifts slightly. The undo handlers go on after the adaptation panel has been set up instead of before it. Nothing in between starts an undo, so I see no effect from that, and it has a benefit: if building the panel throws, the processor and the viewer are not left half attached. _prepareFinished is still set after the wiring, and the tab selection is still applied last.

Dispose is the remaining neighbour. It probably takes the same handlers off from the processor's current parts and from the viewer, and this should be checked. Taking off a handler that is no longer attached is harmless in C#, so the two can overlap safely, and since the record follows undo and redo, the current parts and the attached ones should normally be the same by then. FaceModelProcessorControl derives from this control and inherits the setter, so it gets the release as well, without any change of its own.

A test should use a processor whose three teeth share one part and check that one mouse down on it leads to one call, also after a second preparation. It should then set another processor and check that neither the old part nor the old undo information reaches the control, with OnProcessorChanged called both before and after the assignment. A last case exchanges a tooth's part, raises the undo success event, and expects the new part to respond and the old one to be silent.

@@ -16,13 +16,22 @@
 	/// <summary>
 	/// The freeform step: free and anatomic deforming of the parts to modify, the adaptation panel, attachments, the
 	/// selection brush and the gingiva/surgical guide options. This part holds what the other parts use and no fragment
-	/// declares: the processor wiring (the viewer and part handlers that Dispose takes off again), the tab change, the
+	/// declares: the processor wiring (the viewer, undo and part handlers, each attached once and taken off again from
+	/// the object it was attached to), the tab change, the
 	/// attachment state, the brush helpers, the mode flags and the interface members.
 	/// </summary>
 	public partial class FreeformProcessorControl
 	{
 		private bool _contentLoaded;
 
+		// What the processor handlers are attached to. The processor, or the part it gives for a tooth, can be another one
+		// later; the handlers are taken off from the objects recorded here. The viewer's are recorded by _scene and m_Viewer.
+		private FreeformProcessor _wiredProcessor;
+
+		private UndoRedoControlInformation _wiredUndoRedoControlInformation;
+
+		private readonly HashSet<ToothPart> _wiredParts = new HashSet<ToothPart>();
+
 		// The feature labels the anatomic hold toggles keep fixed during a deform.
 		private FeatureLabel HoldFeatures = FeatureLabel.None;
 
@@ -107,6 +116,8 @@
 			get => base.Processor;
 			set
 			{
+				// Released first: nothing the base does with the new processor comes back through the old one's parts.
+				OnProcessorChanged(value);
 				base.Processor = value;
 				m_processor = value as FreeformProcessor;
 			}
@@ -141,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Wires the processor: the undo/redo controls, the adaptation panel, the viewer and part handlers (Dispose takes
-		/// them off again) and the freeform settings of the selected tab.
+		/// Wires the processor: the undo/redo controls, the adaptation panel, the viewer and part handlers and the freeform
+		/// settings of the selected tab. Preparing again first takes off what the last preparation attached, so every
+		/// handler is attached once.
 		/// </summary>
 		public override async Task PrepareControlActionAsync()
 		{
@@ -150,18 +162,13 @@
 			if (m_processor == null)
 				return;
 			m_prepareActionExecuted = true;
+			// Before the fields change: they are the record of where the viewer handlers are.
+			UnwireSceneAndViewer();
 			_scene = GetScene();
 			m_Viewer = _scene?.Viewer;
 
 			undoRedoControlFreeform.UndoRedoControlInformation = m_processor.m_UndoRedoControlInformation;
 			undoRedoControlAnatomic.UndoRedoControlInformation = m_processor.m_UndoRedoControlInformation;
-			if (m_processor.m_UndoRedoControlInformation != null)
-			{
-				m_processor.m_UndoRedoControlInformation.OnUndoRedoActionSuccessEvent += m_UndoRedoControlInformation_OnUndoRedoActionSuccessEvent;
-				m_processor.m_UndoRedoControlInformation.OnUndoRedoActionFailedEvent += m_UndoRedoControlInformation_OnUndoRedoActionFailedEvent;
-			}
-			undoRedoAttachmentChanges.OnUndoRedoBefore += attachment_undoRedoAttachmentChanges_UndoRedoBefore;
-			undoRedoAttachmentChanges.OnUndoRedoAfter += attachment_undoRedoAttachmentChanges_UndoRedoAfter;
 
 			// The adaptation panel works through an adjusting occlusions processor on the same teeth and offers what it can run.
 			if (AdjustingOcclusionsServices != null)
@@ -175,22 +182,115 @@
 			AdjustingOcclusionsViewModel.ApproximalAdaptationPossible = adjustingOcclusionsProcessor.adjustingToNeighborsIsExecutable;
 			AdjustingOcclusionsViewModel.PonticAdaptationPossible = m_processor.ApplicableTeeth.Any(t => t[ToothPartType._Pontic] != null);
 			adaptControl.ViewModel = AdjustingOcclusionsViewModel;
-			m_processor.OnUpdateTemporaryFeatureLabelsFromSurfaceTypesIfRequired += M_processor_OnUpdateTemporaryFeatureLabelsFromSurfaceTypesIfRequired;
+
+			WireStepControls();
+			WireProcessor();
+			WireSceneAndViewer();
+
+			_prepareFinished = true;
+			TabControl_SelectionChanged(null, null);
+		}
+
+		/// <summary>Accepting runs the step's checks and saving (DoAcceptAction); it closes the step only when they pass.</summary>
+		public override Task<bool> AcceptAsync() => DoAcceptAction();
+
+		/// <summary>
+		/// A new processor of the same step (a tab switch of the host): the old one's handlers are taken off. The viewer
+		/// handlers stay; the next preparation moves them to the viewer it finds.
+		/// </summary>
+		private void OnProcessorChanged(IProcessor processor)
+		{
+			// The wired processor is compared, not m_processor, which may already be the new one.
+			if (_wiredProcessor == null || ReferenceEquals(_wiredProcessor, processor))
+				return;
+			UnwireProcessor();
+		}
+
+		/// <summary>The parts to modify, each once: a merged part belongs to several teeth.</summary>
+		private static List<ToothPart> DistinctPartsToModify(FreeformProcessor processor)
+		{
+			return processor.ApplicableTeeth.Select(t => processor.GetPartToModify(t)).Where(p => p != null).Distinct().ToList();
+		}
+
+		private void WireProcessor()
+		{
+			UnwireProcessor();
+			_wiredProcessor = m_processor;
+			_wiredProcessor.OnUpdateTemporaryFeatureLabelsFromSurfaceTypesIfRequired += M_processor_OnUpdateTemporaryFeatureLabelsFromSurfaceTypesIfRequired;
+			_wiredUndoRedoControlInformation = _wiredProcessor.m_UndoRedoControlInformation;
+			if (_wiredUndoRedoControlInformation != null)
+			{
+				_wiredUndoRedoControlInformation.OnUndoRedoActionSuccessEvent += m_UndoRedoControlInformation_OnUndoRedoActionSuccessEvent;
+				_wiredUndoRedoControlInformation.OnUndoRedoActionFailedEvent += m_UndoRedoControlInformation_OnUndoRedoActionFailedEvent;
+			}
+			WireParts();
+		}
+
+		private void UnwireProcessor()
+		{
+			foreach (var part in _wiredParts.ToList())
+				UnwirePart(part);
+			if (_wiredUndoRedoControlInformation != null)
+			{
+				_wiredUndoRedoControlInformation.OnUndoRedoActionSuccessEvent -= m_UndoRedoControlInformation_OnUndoRedoActionSuccessEvent;
+				_wiredUndoRedoControlInformation.OnUndoRedoActionFailedEvent -= m_UndoRedoControlInformation_OnUndoRedoActionFailedEvent;
+				_wiredUndoRedoControlInformation = null;
+			}
+			if (_wiredProcessor != null)
+			{
+				_wiredProcessor.OnUpdateTemporaryFeatureLabelsFromSurfaceTypesIfRequired -= M_processor_OnUpdateTemporaryFeatureLabelsFromSurfaceTypesIfRequired;
+				_wiredProcessor = null;
+			}
+		}
+
+		/// <summary>Matches the part handlers to the current parts to modify: replaced parts lose them, new parts get them.</summary>
+		private void WireParts()
+		{
+			if (_wiredProcessor == null)
+				return;
+			var parts = DistinctPartsToModify(_wiredProcessor);
+			foreach (var replaced in _wiredParts.Except(parts).ToList())
+				UnwirePart(replaced);
+			foreach (var part in parts)
+				WirePart(part);
+		}
+
+		private void WirePart(ToothPart part)
+		{
+			if (!_wiredParts.Add(part))
+				return;
+			part.FreeformingAllowed = true;
+			part.OnMeshChanged += p_OnMeshChanged;
+			part.OnMouseDownObject += p_OnMouseDownObject;
+			part.OnMouseUpObject += p_OnMouseUpObject;
+			part.OnMouseLeaveObject += p_OnMouseLeaveObject;
+		}
+
+		private void UnwirePart(ToothPart part)
+		{
+			if (!_wiredParts.Remove(part))
+				return;
+			part.OnMeshChanged -= p_OnMeshChanged;
+			part.OnMouseDownObject -= p_OnMouseDownObject;
+			part.OnMouseUpObject -= p_OnMouseUpObject;
+			part.OnMouseLeaveObject -= p_OnMouseLeaveObject;
+		}
+
+		// These controls live as long as the step; taking the handlers off first keeps a second preparation from doubling them.
+		private void WireStepControls()
+		{
+			undoRedoAttachmentChanges.OnUndoRedoBefore -= attachment_undoRedoAttachmentChanges_UndoRedoBefore;
+			undoRedoAttachmentChanges.OnUndoRedoBefore += attachment_undoRedoAttachmentChanges_UndoRedoBefore;
+			undoRedoAttachmentChanges.OnUndoRedoAfter -= attachment_undoRedoAttachmentChanges_UndoRedoAfter;
+			undoRedoAttachmentChanges.OnUndoRedoAfter += attachment_undoRedoAttachmentChanges_UndoRedoAfter;
+			surgicalGuideSelectionFreeform.SelectionChanged -= OnSurgicalGuideSelectionChange;
 			surgicalGuideSelectionFreeform.SelectionChanged += OnSurgicalGuideSelectionChange;
+			surgicalGuideSelectionAnatomic.SelectionChanged -= OnSurgicalGuideSelectionChange;
 			surgicalGuideSelectionAnatomic.SelectionChanged += OnSurgicalGuideSelectionChange;
-
-			foreach (var tooth in m_processor.ApplicableTeeth)
-			{
-				var part = m_processor.GetPartToModify(tooth);
-				if (part == null)
-					continue;
-				part.FreeformingAllowed = true;
-				part.OnMeshChanged += p_OnMeshChanged;
-				part.OnMouseDownObject += p_OnMouseDownObject;
-				part.OnMouseUpObject += p_OnMouseUpObject;
-				part.OnMouseLeaveObject += p_OnMouseLeaveObject;
-			}
-
+		}
+
+		private void WireSceneAndViewer()
+		{
 			if (_scene != null)
 			{
 				_scene.OnMouseMoveOverObject += Attachment_FreeformProcessorControl_OnMouseMoveOverObject;
@@ -202,30 +302,21 @@
 				m_Viewer.MouseUp += m_Viewer_MouseUp;
 				m_Viewer.OnMouseDownObjectBeforeProcessingObjects += m_Viewer_OnMouseDownObjectBeforeProcessingObjects;
 			}
-
-			_prepareFinished = true;
-			TabControl_SelectionChanged(null, null);
-		}
-
-		/// <summary>Accepting runs the step's checks and saving (DoAcceptAction); it closes the step only when they pass.</summary>
-		public override Task<bool> AcceptAsync() => DoAcceptAction();
-
-		/// <summary>A new processor of the same step (a tab switch of the host): the old one's part handlers are taken off.</summary>
-		private void OnProcessorChanged(IProcessor processor)
-		{
-			if (m_processor == null || ReferenceEquals(m_processor, processor))
-				return;
-			foreach (var tooth in m_processor.ApplicableTeeth)
-			{
-				var part = m_processor.GetPartToModify(tooth);
-				if (part == null)
-					continue;
-				part.OnMeshChanged -= p_OnMeshChanged;
-				part.OnMouseDownObject -= p_OnMouseDownObject;
-				part.OnMouseUpObject -= p_OnMouseUpObject;
-				part.OnMouseLeaveObject -= p_OnMouseLeaveObject;
-			}
-			m_processor.OnUpdateTemporaryFeatureLabelsFromSurfaceTypesIfRequired -= M_processor_OnUpdateTemporaryFeatureLabelsFromSurfaceTypesIfRequired;
+		}
+
+		private void UnwireSceneAndViewer()
+		{
+			if (_scene != null)
+			{
+				_scene.OnMouseMoveOverObject -= Attachment_FreeformProcessorControl_OnMouseMoveOverObject;
+				_scene.OnMouseDownObject -= Attachment_FreeformProcessorControl_OnMouseDownObject;
+				_scene.GetContextMenuStripContent -= FreeformFree_GetContextMenuStripContent;
+			}
+			if (m_Viewer != null)
+			{
+				m_Viewer.MouseUp -= m_Viewer_MouseUp;
+				m_Viewer.OnMouseDownObjectBeforeProcessingObjects -= m_Viewer_OnMouseDownObjectBeforeProcessingObjects;
+			}
 		}
 
 		#endregion
@@ -358,6 +449,8 @@
 
 		public void m_UndoRedoControlInformation_OnUndoRedoActionSuccessEvent(UndoRedoControlInformation sender, bool undo_otherwise_redo)
 		{
+			// The undone or redone state can have another part for a tooth.
+			WireParts();
 			changedSomethingUpdate();
 			UpdatePreformVisualuzationIfPossible(true);
 		}
@@ -390,10 +483,9 @@
 		{
 			if (m_processor == null)
 				return;
-			foreach (var tooth in m_processor.ApplicableTeeth)
-			{
-				var part = m_processor.GetPartToModify(tooth);
-				if (part != null && (enforceNow || !m_UpdatePreformVisualuzationIfPossibleTries.ContainsKey(part)))
+			foreach (var part in DistinctPartsToModify(m_processor))
+			{
+				if (enforceNow || !m_UpdatePreformVisualuzationIfPossibleTries.ContainsKey(part))
 					UpdatePreformVisualuzationIfPossible(part);
 			}
 		}
